Every enemy's aggressive activation and deactivation ranges are scaled by the global `EnemyRangeMultiplier`, and no individual enemy can be exempted. An enemy whose ranges are tuned on purpose, for example against its attack range, which is never scaled, loses that tuning as soon as the multiplier moves away from 1.

Let a single enemy's configuration declare that its aggressive ranges hold as tuned whatever the multiplier is, in both their plain and squared forms. Enemies that say nothing must keep being scaled exactly as today, ranges left null must stay null, and the attack range must stay unscaled.

The four aggressive range getters each fetch `StatChanger.Instance.EnemyRangeMultiplier` themselves. The plain ranges are multiplied by it and the squared ones by its square, so the two forms agree. The only condition in any of them is whether the range has a value. A configuration therefore has two choices: leave a range null, or accept the global factor. Nothing lets it keep a real range at the number it was given.

That matters because the attack range does not follow the multiplier, as the header comment says. Take an enemy with an activation range of 4 and an attack range of 3. With a multiplier of 0.5 the activation range reads as 2 and its square as 4, while the attack range stays at 3. The enemy can now reach further than it notices, which reverses what its tuning expresses. `BaseEnemy` reads the squared activation, deactivation and attack ranges from the configuration, so that altered relation probably shows up directly in how the enemy behaves.

I want a per-enemy opt-out, as a boolean on the configuration named `IgnoresRangeMultiplier`. A boolean auto-property starts as false, which means scaled, so every configuration that exists now keeps its results without being touched. The opposite polarity would need a default of true and a matching entry wherever that default is not wanted. Configurations are built with `new EnemyConfiguration` in a table keyed by enemy type, and a settable property sits naturally beside the other tuning values there.

Scaling the attack range along with the others would also preserve the relation, but it would change combat reach for every enemy and contradict the stated rule that this range is unscaled. A fractional sensitivity per enemy would be more flexible, but blending the multiplier with 1 brings rounding into the ordinary case, and nothing here calls for partial scaling. Dividing the multiplier out when the range is set would be wrong too, since the multiplier is read on every access and can change afterwards.

The decision should live in one place. If each getter tested the flag separately, a missed one would leave a range and its square disagreeing, and any code comparing squared distances would then use a different radius from code reading the plain range. So I add a small private property, `AppliedRangeMultiplier`, which gives 1 for an exempt enemy and the global multiplier otherwise, and all four getters use it. The squared getters still raise it to the power of 2, and 1 squared leaves the stored square as it is.

With the header's own example, a stored range of 4 and a multiplier of 1.5 reads as 6 and as 36 squared today, and it still does when the flag is left alone. With the flag set, the same range reads as 4 and as 16 squared. In the 0.5 case the exempt enemy also keeps 4 and 16, so its activation range stays beyond its attack range of 3.

Null handling keeps its shape: the `HasValue` test still comes first, so a missing range yields null without asking for any multiplier. An exempt enemy does not touch `StatChanger` either, because the conditional picks 1 before reaching the instance. The order of assignment is irrelevant, since the setters store the value as given and the flag is consulted only on reading. Flipping it later takes effect at the next read, just as a change to the multiplier does. The header and the comments on the getters describe unconditional scaling, so they have to mention the exemption.

A test should pin all four getters with the flag off and on at a multiplier other than 1, and check that each squared value equals the square of its plain one. It should also set the flag after the ranges, change the multiplier between two reads of an exempt enemy, confirm that null ranges stay null in both states, and confirm that the attack range is the same with either setting.

@@ -3,8 +3,9 @@
  * compare squared magnitudes without a square root. The activation and deactivation ranges are
  * scaled by StatChanger's EnemyRangeMultiplier every time they are read, and their squared forms
  * are scaled by that multiplier squared. For example, a stored range of 4 with a multiplier of 1.5
- * reads as 6 and as 36 squared. The attack range and its square are returned unscaled. Any range
- * left null stays null in both forms.
+ * reads as 6 and as 36 squared. An enemy with IgnoresRangeMultiplier set skips that scaling, so the
+ * same range reads as 4 and as 16 squared whatever the multiplier is. The attack range and its
+ * square are returned unscaled for every enemy. Any range left null stays null in both forms.
  */
 using UnityEngine;
 
@@ -14,11 +15,24 @@
     {
         public float NormalSpeedMovement { get; set; }
         public float AggressiveSpeedMovement { get; set; }
+
+        // Set this for an enemy whose tuned aggressive ranges must hold whatever
+        // EnemyRangeMultiplier is. It is false by default, so ranges are scaled unless an enemy
+        // opts out. It may be set before or after the ranges, because scaling is done on reading.
+        public bool IgnoresRangeMultiplier { get; set; }
+
+        // The factor used by all four aggressive range getters. Sharing it keeps each range and
+        // its square in step. StatChanger is not consulted for an enemy that has opted out.
+        private float AppliedRangeMultiplier
+        {
+            get { return IgnoresRangeMultiplier ? 1f : StatChanger.Instance.EnemyRangeMultiplier; }
+        }
+
         public float? AggressiveActivationRange
         {
-            // The multiplier is read on every access, so a change to it applies immediately
-            // without setting the range again.
-            get { return _mAggressiveActivationRange.HasValue ? _mAggressiveActivationRange * StatChanger.Instance.EnemyRangeMultiplier : (float?) null; }
+            // The multiplier and the opt-out are read on every access, so a change to either
+            // applies immediately without setting the range again.
+            get { return _mAggressiveActivationRange.HasValue ? _mAggressiveActivationRange * AppliedRangeMultiplier : (float?) null; }
             set
             {
                 _mAggressiveActivationRange = value;
@@ -28,14 +42,16 @@
         }
 
         public float? SquaredAggressiveActivationRange{
-            // Multiplying by the multiplier squared keeps this value equal to the square of
-            // AggressiveActivationRange.
-            get { return _mSquaredAggressiveActivationRange.HasValue ? _mSquaredAggressiveActivationRange * Mathf.Pow(StatChanger.Instance.EnemyRangeMultiplier, 2) : (float?) null; }
+            // Multiplying by the applied multiplier squared keeps this value equal to the square
+            // of AggressiveActivationRange, whether or not the enemy has opted out of scaling.
+            get { return _mSquaredAggressiveActivationRange.HasValue ? _mSquaredAggressiveActivationRange * Mathf.Pow(AppliedRangeMultiplier, 2) : (float?) null; }
         }
 
         public float? AggressiveDeactivationRange
         {
-            get { return _mAgressiveDeactivationRange.HasValue ? _mAgressiveDeactivationRange * StatChanger.Instance.EnemyRangeMultiplier : (float?) null; }
+            // Follows the same opt-out as AggressiveActivationRange, so the two never end up
+            // scaled differently.
+            get { return _mAgressiveDeactivationRange.HasValue ? _mAgressiveDeactivationRange * AppliedRangeMultiplier : (float?) null; }
             set
             {
                 _mAgressiveDeactivationRange = value;
@@ -45,8 +61,8 @@
 
         public float? SquaredAggressiveDeactivationRange
         {
-            // Matches the square of AggressiveDeactivationRange after scaling.
-            get { return _mSquaredAggressiveDeactivationRange.HasValue ? _mSquaredAggressiveDeactivationRange * Mathf.Pow(StatChanger.Instance.EnemyRangeMultiplier, 2) : (float?) null; }
+            // Matches the square of AggressiveDeactivationRange after any scaling.
+            get { return _mSquaredAggressiveDeactivationRange.HasValue ? _mSquaredAggressiveDeactivationRange * Mathf.Pow(AppliedRangeMultiplier, 2) : (float?) null; }
         }
 
         public float AttackDuration { get; set; }
